The tradeshow screen saver can have more than one cycle step pending at once. Start queues two fade-ins half a second apart, so the first slide's fades are restarted midway. Calling FadeIn or FadeOut mid-cycle leaves the older step waiting, which cuts later slides short. Kill stops nothing, so slides can change during the closing animation.

Only one step should ever be pending, with a requested fade replacing it. After Kill no new fade or slide change should begin, even on request. TimeAlive and the half-second gap stay. The cycle may pause while the component is disabled.

The slide cycle is held together by delayed calls. FadeIn starts its tween and then asks Unity to call FadeOut after TimeAlive seconds, FadeOut hands SwapImage to the tween as its completion listener, and SwapImage asks for FadeIn half a second later. Each InvokeRepeating has a repeat rate of zero, which Unity treats as a single call. That works as long as every method is entered only by the one before it, and nothing in these lines enforces that.

Start already breaks the assumption. It calls SwapImage, which queues a FadeIn for 0.5 s later, runs the Open tween, and then calls FadeIn directly. The queued call is still there, so FadeIn runs twice, and each run queues its own FadeOut. The direct call itself is sensible, because the first slide should not sit through a gap. What is missing is that it ought to take the place of the queued one.

With TimeAlive at 5 the present lines play out like this. The first fade-in starts at 0 and is started again at 0.5 s, when the ease-in-out curve has probably brought alpha to about 0.74, so it finishes near 1.25 s instead of 0.75 s. FadeOut then comes at 5 s and again at 5.5 s, and the slide is gone near 6.25 s instead of 5.75 s. Assuming DoRun restarts the tween, the two chains merge there, because only one completion reaches SwapImage.

A call from outside is worse, since FadeIn and FadeOut are public. Suppose a later slide has been up for 2 s of its 5 when something calls FadeOut. The slide is gone at 2.75 s and the next one fades in at 3.25 s, but the old FadeOut is still queued for 5 s, so the new slide gets 1.75 s. Its own FadeOut at 8.25 s then also lands early on the slide after that. The extra chain carries on from slide to slide.

Kill has the same root. It sets State to Killing and runs the Close tween, and the queued steps know nothing of it. A FadeOut due just after Kill still fires, and if the closing animation is long enough the sprite even changes and a new fade-in begins. RootController calls Kill on its tradeshow page, so this is the ordinary way out. How visible it is depends on the length of Close, which still has to be checked.

The smallest remedy is to call CancelInvoke in the right places. I decide against it because it keeps the weakness: every method must remember to cancel the others, and the completion listener is not covered by it at all. A coroutine reads nicely for the plain cycle, but the public fade methods would then have to stop and re-enter it halfway through. What I want is a single record of where the cycle stands, with the next step derived from it.

So I make the phase explicit. A small private enum names the phases, one field holds the current one and another the time left in it, and the Update method, which is empty today, counts that time down. Entering a phase overwrites both fields, so a second pending step has nowhere to live. Resting leads to FadeIn and Showing leads to FadeOut. FadingOut is not timed, because the tween's completion already ends it through SwapImage, and I keep that listener as it is.

Under the new lines Start can keep its order of calls. SwapImage enters Resting with 0.5 s, and the direct FadeIn immediately overwrites that with Showing and TimeAlive. With 5 again, the fade-in runs once and ends near 0.75 s, FadeOut starts at about 5 s, and the slide is gone near 5.75 s. In the second example the outside FadeOut replaces the countdown, the next slide fades in at 3.25 s, and it stays until 8.25 s. These are accurate to a frame or so, as delayed calls are.

Order matters in two places. FadeOut has to enter its phase before DoRun, because a tween that completes at once would call SwapImage inside DoRun, and setting the phase afterwards would overwrite Resting and leave the cycle stuck. SwapImage, on the other hand, enters Resting last. If no sprites are loaded, the index into images throws before any step is scheduled, as it does now, and a separate initial phase keeps Update idle in that case.

Stopped is the final phase. Kill enters it, and FadeIn, FadeOut and SwapImage all return at once when they find it. The check in SwapImage is needed as well as the others, since a fade-out already running when Kill arrives still completes and still calls its listener. I let a running fade finish instead of freezing it: the image simply reaches the alpha it was heading for while Close plays. The Close tween and the Killing state are set just as before.

One difference comes with Update. Delayed calls keep firing while a component is disabled, and Update does not, so disabling the saver now pauses its countdown. That seems the more natural meaning, and I accept it. Time.deltaTime follows the time scale just as the delayed calls do, so slowed or paused game time has the same effect as today. The comment at the top of the file describes the chain of scheduled calls and has to describe the phases instead.

Tests should run in play mode with a short TimeAlive and at least two sprites. I would pin down that the first slide's alpha rises to 1 in one uninterrupted fade, that a FadeOut called halfway through a slide still leaves the next slide its full TimeAlive, and that after Kill the sprite never changes, both when Kill comes during a countdown and when it comes during a fade-out. A call to FadeIn after Kill should leave the alpha where it is.

@@ -1,8 +1,10 @@
 /*
  * Cycles through sprites loaded from the Resources folder TradeshowBackgrounds, fading each in
- * over 0.75 s with an ease-in-out curve. The cycle is a chain: FadeIn schedules FadeOut after
- * TimeAlive seconds, FadeOut's completion calls SwapImage, and SwapImage schedules FadeIn half a
- * second later. Kill runs the Close tween, and DestroyMe marks the saver Killed and destroys it.
+ * over 0.75 s with an ease-in-out curve. The cycle is a small state machine: FadeIn shows a slide
+ * for TimeAlive seconds, FadeOut's completion calls SwapImage, and SwapImage rests half a second
+ * before the next FadeIn. Update counts the phases down. Only one step is ever pending, so a fade
+ * that is asked for early replaces the step that was due. Kill stops the cycle and runs the Close
+ * tween, and DestroyMe marks the saver Killed and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,32 @@
 		private Sprite[] images = null;
 		private int currImage = 0;
 		private TweenCanvasAlpha _fadeTween;
+
+		/// <summary>
+		/// Seconds the image stays hidden between two slides.
+		/// </summary>
+		private const float PauseBetweenSlides = 0.5f;
+
+		/// <summary>
+		/// Where the slide cycle stands. The phase alone decides which step comes next.
+		/// </summary>
+		private enum SlidePhase
+		{
+			// Nothing is scheduled yet.
+			NotStarted,
+			// The image is hidden, and FadeIn follows when the time is up.
+			Resting,
+			// The slide fades in and stays, and FadeOut follows when the time is up.
+			Showing,
+			// The slide fades out, and the tween's completion calls SwapImage.
+			FadingOut,
+			// Kill was called. The cycle never leaves this phase.
+			Stopped
+		}
+
+		private SlidePhase _phase = SlidePhase.NotStarted;
+		private float _phaseTimeLeft;
+
 		public int TimeAlive;
 
 	    public ScreenSaverState State { get; private set; }
@@ -35,15 +63,33 @@
 			
 			SwapImage();
 			this.RunTween("Open");
+			// The first slide skips the rest that SwapImage has just begun: this call replaces it.
 			FadeIn();
 		}
 		
 		void Update() 
 		{
+			// Only these two phases end by the clock.
+			if (_phase != SlidePhase.Resting && _phase != SlidePhase.Showing)
+				return;
+			
+			_phaseTimeLeft -= Time.deltaTime;
+			if (_phaseTimeLeft > 0f)
+				return;
+			
+			if (_phase == SlidePhase.Resting)
+				FadeIn();
+			else
+				FadeOut();
 		}
 		
 		public void FadeOut() 
 		{
+			if (_phase == SlidePhase.Stopped)
+				return;
+			
+			// Entered before DoRun, because the tween's completion moves on to the next phase.
+			EnterPhase(SlidePhase.FadingOut, 0f);
 			_fadeTween.FromAlpha = _canvasgroup.alpha;
 			_fadeTween.ToAlpha = 0f;
 			_fadeTween.OnCompleted = new UnityEngine.Events.UnityEvent();
@@ -53,19 +99,24 @@
 		
 		public void FadeIn() 
 		{
+			if (_phase == SlidePhase.Stopped)
+				return;
+			
+			EnterPhase(SlidePhase.Showing, TimeAlive);
 			Image.enabled = true;
 			_fadeTween.FromAlpha =  _canvasgroup.alpha;
 			_fadeTween.ToAlpha = 1.0f;
 			_fadeTween.OnCompleted = null;
 			_fadeTween.DoRun();
-			
-			
-			InvokeRepeating("FadeOut",TimeAlive,0f);
 		}
         private CanvasGroup _canvasgroup;
 
         private void SwapImage() 
 		{
+			// A fade-out that was running when Kill was called still completes and ends up here.
+			if (_phase == SlidePhase.Stopped)
+				return;
+			
 			// The image stays disabled at alpha 0 while its sprite changes, and FadeIn enables it
 			// again.
 			Image.enabled = false;
@@ -79,7 +130,16 @@
 			if (currImage >= images.Length)
 				currImage = 0;
 			
-			InvokeRepeating("FadeIn",0.5f,0f);
+			EnterPhase(SlidePhase.Resting, PauseBetweenSlides);
+		}
+
+		/// <summary>
+		/// Moves the cycle to a phase and drops whatever step was pending before.
+		/// </summary>
+		private void EnterPhase(SlidePhase phase, float timeLeft)
+		{
+			_phase = phase;
+			_phaseTimeLeft = timeLeft;
 		}
 
 		/// <summary>
@@ -96,6 +156,8 @@
 		public void Kill()
 		{
 		    State = ScreenSaverState.Killing;
+			// A fade that is already running may finish, but no further step begins.
+			EnterPhase(SlidePhase.Stopped, 0f);
 			this.RunTween("Close");
 		    // object will be destroyed by animation
 		}
